Looping textures always wrap from the last frame straight back to the first, so effects like breathing, pulsing or swaying visibly jump at the wrap point. There should be an inspector option to play the frames forward and then backward (0,1,2,3,2,1,0,…) without repeating the end frames. The default must stay the current plain looping so existing animations look the same.

In Update, the frame index comes from the global clock. `i = (int)(Time.time / ChangeInterval)` counts how many intervals have passed, and `i %= MyTexture.Length` wraps that count onto the array. The frames therefore always run in one direction and snap from the last texture back to index 0. That is the only playback order the component offers. For textures drawn as a motion that should reverse, the snap is a visible jump, and the only workaround is to duplicate frames in the array by hand.

I want a public bool, off by default, that switches to ping-pong order. The interval count stays as it is, and only the mapping from count to frame changes. With n textures, a full bounce covers 2*(n-1) steps: up from 0 to n-1, then back down to 1. I take the count modulo that cycle length. If the result is n or larger, I mirror it as cycle - i. This keeps the clock-driven design and the random `ChangeInterval` behaviour, because both only feed the raw count. I decided against a separate direction variable that steps each frame. It would add state, drift with frame rate, and stop the index from following the same formula the rest of the component and its tests rely on.

The edge case is n == 1. The cycle length 2*(n-1) would be zero and the modulo would throw. A single texture has nothing to bounce anyway, so ping-pong applies only when there is more than one texture. Otherwise the code falls back to the existing `i %= MyTexture.Length`. An empty array never reaches this code, because the earlier check in Update disables the component and returns. The OneRandomFrame and OneSpecificFrame paths also return before the index is computed, so the new option has no effect on them. That is worth stating in the field's comment. Time.time is never negative, so the raw count and the mirrored index stay in range.

Here are two examples with ChangeInterval 0.1 and 4 textures. At Time.time 1.25 the raw count is 12. Today 12 % 4 = 0. With ping-pong the cycle is 6, 12 % 6 = 0, and frame 0 is shown as well. At Time.time 0.45 the raw count is 4. Today 4 % 4 = 0, which is the jump back to the start. With ping-pong, 4 % 6 = 4, and because 4 is not below 4 it mirrors to 6 - 4 = 2, so the animation moves back down from frame 3 to frame 2. A 0.55 time gives count 5, mirrored to 1, and then count 6 returns to 0.

The flag defaults to false, so existing components get the same frame, including the expected `(int)(Time.time / ChangeInterval) % MyTexture.Length` that the control test checks. A new test should enable the option with four textures and assert the sequence 0,1,2,3,2,1,0 across consecutive intervals. It should also check that a single-texture array with the option on still shows index 0 without throwing. The inline comment above the index calculation gains a ping-pong example so it stays accurate.

@@ -16,6 +16,12 @@
 	public float ChangeInterval = 0.1F;
 	public bool OneRandomFrame;
 	public bool OneSpecificFrame;
+	/// <summary>
+	/// When cycling, plays the frames forward then backward (0,1,2,3,2,1,0,...) instead of
+	/// jumping from the last frame back to the first. Ignored for OneRandomFrame and OneSpecificFrame,
+	/// and for arrays with a single texture.
+	/// </summary>
+	public bool PingPong;
 
 	/// <summary>
 	/// Uses this object's renderer, otherwise the parent's.
@@ -52,8 +58,17 @@
 		}
 
 			// With ChangeInterval 0.1 and 4 textures, Time.time 1.25 gives i = 12, and 12 % 4 = 0.
+			// With PingPong the cycle is 2 * (4 - 1) = 6, so i = 4 maps to 6 - 4 = 2 on the way back down.
 			int i = (int)(Time.time / ChangeInterval);		//time divided by change interval rounded to an int is used to move through the array in order.
-			i %= MyTexture.Length;							//resets i to zero when it runs through whole MyTexture array
+			if(PingPong && MyTexture.Length > 1) {
+				int cycleLength = 2 * (MyTexture.Length - 1);	//frames up to the last one and back down, without repeating the ends
+				i %= cycleLength;
+				if(i >= MyTexture.Length) {
+					i = cycleLength - i;						//mirrors the second half of the cycle back onto the array
+				}
+			} else {
+				i %= MyTexture.Length;							//resets i to zero when it runs through whole MyTexture array
+			}
 			MyRenderer.material.mainTexture = MyTexture[i];	//sets texture to material
 
 		// Runs only when the range maximum is positive. For a range of 0.1 to 0.5, a new interval
